When a combat link makes the character lose an item, every droppable entry is equally likely to come up, however many of it the character holds. Nine healing items and a single ring are an even chance, so rare one-off items vanish far too often and stockpiles hardly matter.

Please add an optional config setting, dropWeightByQuantity. When it is "true", an item's chance should follow the quantity held, both for the random drop and for the items offered in the choice popup. With the setting missing or set to anything else, drops must behave exactly as they do today.

The list that StartCombat builds in itemOptionsTmp has one entry per kind of item, not one per piece held. Everything random that follows works on positions in that list. The random path takes itemOptionsTmp[Random.Range(0,itemOptionsTmp.Count)], and the choice path shuffles the same list with Random.Range(i,itemOptionsTmp.Count). Neither looks at quantity, so a large stack and a single trinket weigh the same.

Take a character with two droppable entries, a healing item with quantity 9 and a ring with quantity 1. Today the random path calls Random.Range(0,2) and each is lost half the time. With weighting on, the quantities sum to 10 and the roll runs from 0 to 9. Rolls 0 to 8 land on the healing item and only 9 lands on the ring, if they are listed in that order. Reversing the order moves the winning rolls around but leaves the odds at nine in ten and one in ten.

The setting has to be opt-in, because a game balanced around even odds should not shift under its designers. I read it through ConfigManager.instance.stringForKey and compare it with the exact string "true", the same rule the link's "choice" value follows. A missing key probably comes back as null, and comparing null with "true" is simply false, so no separate guard is needed. I considered putting the flag in the link record instead, which would allow it per encounter. But "choice" is read there with a direct ToString(), and a field that existing records lack could well fail when read that way. One config value is the safer start.

Another way to get weighting would be to add an item to the list once per piece held. That would leave the random pick untouched, but it spoils the choice popup: the shuffled list could then offer the same healing item on several buttons. It would also make the list's length depend on the size of the stacks, while the choice path uses that length to decide whether it has more than four options. Keeping one entry per item and weighting the pick avoids both.

So I want one helper that returns an index from a given start to the end of the list, with or without weighting. Without weighting it returns Random.Range(start, items.Count), which is the very call both places make now, with the same bounds. The default therefore uses the random generator in the same way and gives the same distribution. With weighting it sums the quantities from start on, rolls below that total, and walks the entries taking each quantity off the roll until it goes negative.

Starting at an arbitrary position is what makes the helper fit the shuffle. At position i the loop picks among the entries not yet placed and swaps the winner in. With weighted picks this becomes drawing without replacement: the first position follows the quantities, the second follows the quantities of what is left, and so on. No item can appear twice.

The part that is easy to miss is the slice after the shuffle. When there are more than four entries, the popup takes four consecutive ones from a random start. That is harmless for an even shuffle, since any window is as good as another. After a weighted shuffle the likelier items gather at the front, and a later start would skip just those. So the start has to stay at 0 when weighting is on and keep its present random value otherwise.

Seven entries show why, one with quantity 20 and six with quantity 1. Today the start is 0, 1 or 2 and each entry has a four in seven chance of being offered. With weighting and a start of 0, the big stack misses all four draws with probability 6/26 times 5/25 times 4/24 times 3/23, about one in a thousand. If the start stayed random, the big stack would usually sit first and be skipped two times out of three, which is the reverse of what the setting promises.

The weighted walk relies on every quantity being above zero, so that the total is at least 1 and some entry always takes the roll. StartCombat only lists such items, and I state that beside the roll because the helper depends on it. The compiler still wants a final return, so the last index stands there. A list with a single entry returns that entry in both modes. One visible side effect is that larger stacks tend to land on the earlier buttons, which seems acceptable for an opt-in mode.

StartCombat keeps its signature, and the combat controller goes on calling it with just the link. Tests should pin the helper's odds for 9 against 1 over many seeded rolls, distinct options in a weighted popup, and a big stack nearly always offered among seven. With the setting absent or "false", a fixed seed should give the same picks as today. The comments on the shuffle and the slice need to describe both modes.

@@ -5,6 +5,10 @@
  * or showDropRandom. Both paths end in finalTap, which tells the master layout the roll is done
  * and posts a crossfade notification. The later callbacks read character, itemOptions and
  * itemToDrop, so StartCombat must run first.
+ *
+ * Every droppable item is equally likely by default, however many of it the character holds. With
+ * the config value dropWeightByQuantity set to "true", the chance follows the quantity held, both
+ * for the random drop and for the items offered in the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,10 @@
 		
 		character = BBGameController.instance.character;		
 		
+		// dropWeightByQuantity is optional. Only the exact string "true" turns it on; any other
+		// value, or none, leaves every droppable item equally likely.
+		bool weightByQuantity = ConfigManager.instance.stringForKey("dropWeightByQuantity") == "true";
+		
 		ArrayList itemOptionsTmp = new ArrayList();
 		
 		foreach (string entryKey in character.inventory.Keys) {
@@ -48,10 +56,11 @@
 		// path.
 		if(storyLink.record["choice"].ToString() == "true") {
 			// Fisher-Yates shuffle: each position swaps with a random index from itself to the
-			// end, since the integer Range excludes its maximum.
+			// end. With weighting on, each pick favours the larger quantities among the items not
+			// yet placed, so those tend to come first.
 			for(int i = 0; i < itemOptionsTmp.Count; i++) {
 				BBInventoryItem tmp = (BBInventoryItem)itemOptionsTmp[i];
-				int r = Random.Range(i,itemOptionsTmp.Count);
+				int r = PickItemIndex(itemOptionsTmp, i, weightByQuantity);
 				itemOptionsTmp[i] = itemOptionsTmp[r];
 				itemOptionsTmp[r] = tmp;	
 			}
@@ -64,8 +73,13 @@
 				itemOptions = new ArrayList();
 				if(itemOptionsTmp.Count > DROP_OPTIONS_NUM) {
 					// Takes four consecutive shuffled items. With 7 items the start is Range(0,
-					// 3), so 0, 1 or 2.
-					itemOptions = itemOptionsTmp.GetRange(Random.Range(0, (itemOptionsTmp.Count - DROP_OPTIONS_NUM)), DROP_OPTIONS_NUM);
+					// 3), so 0, 1 or 2. A weighted shuffle puts the likelier items first, so
+					// there the start stays at 0; a later one would skip exactly those.
+					int firstOption = 0;
+					if(!weightByQuantity) {
+						firstOption = Random.Range(0, (itemOptionsTmp.Count - DROP_OPTIONS_NUM));
+					}
+					itemOptions = itemOptionsTmp.GetRange(firstOption, DROP_OPTIONS_NUM);
 				} else {
 					itemOptions = itemOptionsTmp;
 				}
@@ -79,10 +93,39 @@
 			//randomly choose loot to drop
 			itemToDrop = null;
 			if(itemOptionsTmp.Count > 0) {
-				itemToDrop = (BBInventoryItem)itemOptionsTmp[Random.Range(0,itemOptionsTmp.Count)];
+				itemToDrop = (BBInventoryItem)itemOptionsTmp[PickItemIndex(itemOptionsTmp, 0, weightByQuantity)];
 			}
 			Invoke("showDropRandom", .45f);
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random index from start to the end of the list. Without weighting every entry is
+	/// equally likely. With weighting an entry's chance is its quantity out of the summed
+	/// quantity of all entries from start on.
+	/// </summary>
+	private int PickItemIndex(ArrayList items, int start, bool weightByQuantity) {
+		if(!weightByQuantity) {
+			// The integer Range excludes its maximum.
+			return Random.Range(start, items.Count);
+		}
+		
+		int total = 0;
+		for(int i = start; i < items.Count; i++) {
+			total += ((BBInventoryItem)items[i]).quantity;
+		}
+		
+		// StartCombat only lists items with a quantity above zero, so total is at least 1 and
+		// the roll always falls inside one of the entries.
+		int roll = Random.Range(0, total);
+		for(int i = start; i < items.Count; i++) {
+			roll -= ((BBInventoryItem)items[i]).quantity;
+			if(roll < 0) {
+				return i;
+			}
+		}
+		
+		return items.Count - 1;
 	}
 	
 	public void showDropChoice() {
